Every movable block can currently be pushed along both X and Z whenever the neighbouring cells are free. A designer who wants a block that only runs along one line has to wall it in with terrain, which costs space and limits puzzle layouts.

Let a block be set up in the inspector so that it accepts pushes along world X only or world Z only. A push off that line should be refused like a push into an obstacle. Blocks that are not set up this way, including all existing ones, must behave exactly as they do today.

The designer-facing setup of a block is its footprint, the public Width and Height fields. MayPush takes a direction and, as long as the block is not solved, goes straight on to working out the target cell. Nothing before that looks at which way the push goes, so the direction only matters through the cells it leads to. That is why a block that should run on a rail needs walls on both sides today.

The natural place for the rule is the condition that guards the cell check. The result starts as false, so if the guard also demands an allowed direction, a push off the line falls through with the same false that an obstacle produces. The player behaviour already asks MayPush before it calls Push, both while the player leans against a block and when a push is prepared, so it respects the restriction without any change of its own. Putting the rule into Push instead would be worse: the player would be told the push is possible and then nothing would happen.

For the setting I want an enum with three values, Both, X and Z, exposed as a public field next to Width and Height. Two booleans would allow a block with both axes switched off, which is just a block that never moves and not something this option should express. Both has to be the first value, so it is zero and is what a block gets when nobody has chosen anything. Unity stores enum fields as numbers, so the order should not be shuffled later, and a comment on the enum ought to say so.

The axes should be world axes. The direction is added to the world position of the block, and Width and Height are already described as running along X and Z. Using the local axes of the transform would make the option depend on how a prefab happens to be rotated, while the footprint would not follow that rotation.

A concrete case is a block with free, suitable ground on all sides that is limited to X. For direction (0,0,1), MayPush returns true today; with the restriction, the Z component of 1 is above the tolerance, the guard fails and the answer is false. For (1,0,0) the Z component is 0, the guard passes and the cell check decides as before. With Both, the helper returns true for every direction, so the guard reduces to the solved check alone.

The zero vector deserves care. The caller works out a direction from the player's position and movement, and that can probably come out as zero. Such a direction leaves no line, so it should reach the cell check exactly as it does now. Testing that the forbidden component is near zero gives this for free, whereas testing that the allowed component is non-zero would turn it into a refusal. A diagonal such as (1,0,1) is refused by either restriction, which is right because it would carry the block off its line.

I compare against a small fixed tolerance rather than exact zero, so that float noise in a direction does not block a legitimate push. Mathf.Approximately would not help, because its margin shrinks with the values and is practically exact next to zero. The Y component stays out of it, since the option only concerns the ground plane.

The test flag keeps its meaning: the direction is still recorded ahead of the guard only for real attempts, and the debug probe of all four sides will report the two closed sides as not pushable. The summary of MayPush names the cases that always return false, so it has to mention this one too. Tests should pin down all three settings against the four unit directions on open ground, plus zero and a diagonal, and check that an allowed direction into an obstacle is still refused.

@@ -5,7 +5,8 @@
  * MayPush and Reset read the provider's data, and it also blocks the initial footprint. Push
  * reserves the destination footprint and tweens the object, then PushComplete stores the new cell
  * in the provider and publishes whether the next push is possible. Solve frees the footprint and
- * stops further pushes and trigger messages.
+ * stops further pushes and trigger messages. AllowedPushAxis can limit a block to pushes along
+ * world X or world Z only.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -37,6 +38,27 @@
         public int Height;
 
         /// <summary>
+        /// World axes along which a block accepts pushes. Unity serializes the numeric value, so
+        /// keep the order; Both must stay first because it is the default.
+        /// </summary>
+        public enum PushAxis
+        {
+            Both,
+            X,
+            Z
+        }
+
+        /// <summary>
+        /// Limits the block to pushes along one world axis. Both leaves it unrestricted.
+        /// </summary>
+        public PushAxis AllowedPushAxis = PushAxis.Both;
+
+        /// <summary>
+        /// Largest component off the allowed axis that still counts as a push along that axis.
+        /// </summary>
+        private const float AxisTolerance = 0.001f;
+
+        /// <summary>
         /// Published on the message bus when the player enters this block's trigger (Entered true)
         /// or leaves it (false).
         /// </summary>
@@ -148,9 +170,27 @@
         }
 
         /// <summary>
+        /// Returns whether the direction stays on the axis set in AllowedPushAxis. A zero
+        /// direction leaves no axis and is always accepted; Y is ignored.
+        /// </summary>
+        private bool IsOnAllowedAxis(Vector3 direction)
+        {
+            switch (AllowedPushAxis)
+            {
+                case PushAxis.X:
+                    return Mathf.Abs(direction.z) < AxisTolerance;
+                case PushAxis.Z:
+                    return Mathf.Abs(direction.x) < AxisTolerance;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the block may move one step in the given direction. With test set to
         /// true, it neither records the direction nor shows the blocked-push visual; GetInfo uses
-        /// this to probe all four sides. A solved block always returns false.
+        /// this to probe all four sides. A solved block always returns false, and so does a
+        /// direction that leaves the allowed push axis.
         /// </summary>
         public bool MayPush(Vector3 direction, bool test = false)
         {
@@ -159,7 +199,7 @@
 
             bool result = false;
 
-            if (!_solved)
+            if (!_solved && IsOnAllowedAxis(direction))
             {
                 // The target cell floors X and Z and doubles and truncates Y, the same as
                 // BlockPath. For example, position (3,0.5,7) pushed by (1,0,0) gives offsets
